Grass streaming should always spend its limited time on the ground the player is near and looking at. Today a waiting tile keeps the priority it got when it was queued, so after a sprint or a turn, workers still fill old ground first. Finished tiles go up in whatever order they finished, detail changes run in no useful order, and tiles that have left the layout still count as waiting work. Order all three by the player's current position, heading and view. Ground that was explicitly invalidated must still go ahead of ordinary layout work.

The grass field has three places where work is rationed: a limited number of build slots, a time allowance for uploads, and a time allowance for detail changes. Each one has to decide what goes first, and each decides badly once the player moves. I want one answer to "what matters most right now" and I want all three to ask it.

The build queue is the clearest case. `Relayout` measures each tile's distance from a point ahead of the player and passes that number to `Enqueue`, which stores it in the `_queue` tuple. `Dispatch` sorts by that stored number every time it runs, but nothing recomputes it. A tile already in `_tiles` with the right ring gets no new `Enqueue` call, so a later relayout leaves its entry alone. The sort is faithful to where the player was, not to where the player is.

An example with numbers: tiles 16 m on a side, and a player standing at x 8, z 8. The tile spanning x 48 to 64 is queued at distance 40, and the one spanning x -32 to -16 at distance 24, both on the player's row. The player then runs to x 40. The true distances are now 8 and 56, yet the present code still holds 40 and 24 and builds the tile 56 m behind first. With the rank worked out at the moment a slot is free, and the point ahead taken as the player's own position for simplicity, the tile at 8 m wins.

The simplest cure is not to store a distance at all. `_queue` becomes a dictionary from coord to ring and an urgency flag, and `TakeNext` ranks every entry when a worker slot is open. I considered refreshing the stored distances on each relayout and keeping the sort, but that still goes stale between relayouts, and a turn on the spot may not cause a relayout at all. The scan costs one pass per dispatched tile over what is probably at most a hundred or so entries, and it replaces a full sort on every call that has waiting work. The dictionary also removes the linear search `Enqueue` does to avoid duplicates.

Distance alone ignores the camera. A player who stops and looks around wants the ground in view before the ground behind. So `RankOf` starts with the distance from the point ahead and adds 24 m when the tile lies wholly behind the eye. The test takes the tile's furthest corner along the flattened view direction, so a tile that straddles the eye line is not penalised. I prefer a penalty to a strict split, because ground close behind the player is one quick turn from being seen and should still beat something far off in front.

In numbers: eye and player both at x 8, z 8, looking towards negative z, and again the point ahead taken as the player's position. The tile spanning z 16 to 32 is 8 m away and its nearest edge is 8 m behind the eye, so its rank is 32. The tile spanning z -32 to -16 is 24 m away and in front, so its rank stays 24 and it goes first. Under the present ordering the one behind goes first, 8 against 24.

A camera looking almost straight down has no useful heading once flattened. When the flattened direction is shorter than 0.1, `_view` becomes zero, both parts of the corner test come out as zero, and no tile is penalised. The same holds before any camera has been found, since `_view` starts as zero. If the camera disappears later, the last view stays in force, which matches how `_eye` already behaves.

Invalidated ground needs care. `Invalidate` passes distance 0 today, which puts those tiles at the front, and the world runtime relies on it to repaint changed areas. I keep that promise as a flag: urgent entries always beat ordinary ones. What improves is the order inside the group. If a large area is invalidated at once, every tile ties at 0 today and the sort gives no meaningful order among them; with the flag they follow the same rank as everything else. A repeated request never takes urgency away.

Uploads have the same fault in another form. The loop dequeues from `_completed`, so results appear in the order the workers finished. When the allowance is tight only one tile may go up in a frame, and that could be the least interesting one. `TakeLanded` moves everything finished into `_landed` on the main thread and takes the best-ranked result. It drains again on each call, so a tile that finishes during the loop can still go up in the same frame, as it can now. The worker side keeps its concurrent queue and needs no change.

Results whose ticket was cancelled rank below zero, so they leave first. They are not shown; they only hand their data back, and their coord stays in `_inFlight` until they are taken, which blocks a fresh build of the same place. Clearing them early is cheap and lets that rebuild start sooner. Since a held result keeps its coord in `_inFlight`, anything that treats in-flight coords as outstanding work still sees it.

At the end of `Upload` there are two separate blocks that queue a coord again: one for a tile dropped and laid out again while its old build ran, one for work that arrived during the build. Both pass distance 0 and both need the tile present and desired. I fold them into one condition with the flag set. The cases covered are the same: a cancelled result never reaches the branch that applies data, so the not-ready check means the same in its new place.

Detail changes get the same treatment. `UpdateLods` walks `_tiles.Values` and stops once the allowance is spent after a change, so dictionary order decides which tile gets its new level this frame. I collect the tiles that are due, sort them by rank, and apply until time runs out. The clock still starts before the scan, at least one due change still goes through, and time is still charged only when something changed. The scan now always completes, even on a frame that runs out of time, but it only compares levels, so that should be a small cost; it is worth a check with a profiler.

Dropping a tile should also take it off the queue. Now the entry lingers until `Dispatch` picks it, finds the tile gone and skips it. Until then `_queue.Count` reports work that nobody wants. Removing it in `DropAllExcept` fixes the count, and anything that waits for the field to settle probably sees that a little earlier. The ring check in `Dispatch` stays as a guard. The heading point has to be read every tick rather than only in `Relayout`; `TravelDetail.Ahead` is probably a plain calculation, but I should confirm it keeps no state between calls.

Tests should pin the order, not the timing. Queue two tiles, move the focus past one of them, and check which is dispatched first with a single worker. Turn the view with the player still and check that a tile in front at 24 m beats one behind at 8 m. Invalidate a far tile and check it still beats a nearer ordinary one, then drop a waiting tile and check that it leaves the queue at once. For uploads, land two results in the wrong order with an allowance that fits only one and check that the nearer goes up. A case with a zero view direction should show plain distance order.

@@ -11,9 +11,10 @@
 namespace Zalteno.Core.World.Foliage;
 
 /// <summary>
-/// Ground cover near the player: pooled tiles around a moving focus, a
-/// distance-sorted queue, a capped number of background tasks that only build
-/// plain data, and uploads on the main thread under a microsecond budget.
+/// Ground cover near the player: pooled tiles around a moving focus, a capped
+/// number of background tasks that only build plain data, and uploads on the
+/// main thread under a microsecond budget. Builds, uploads and LOD changes all
+/// go in the same order: what the player is near and looking at comes first.
 ///
 /// A quality change drops every tile and rebuilds.
 /// </summary>
@@ -37,8 +38,24 @@
     /// <summary>Metres a tile must pass a threshold by before it drops to a coarser LOD.</summary>
     private const float LodHysteresis = 1f;
 
+    /// <summary>
+    /// Metres added to the rank of a tile that lies wholly behind the camera.
+    /// A penalty and not a strict split, so ground close behind the player still
+    /// comes before ground far in front.
+    /// </summary>
+    private const float BehindPenalty = 24f;
+
     /// <summary>Focus point the distance LOD is measured from.</summary>
     private Vector2 _eye;
+
+    /// <summary>
+    /// Unit view direction on the ground plane; zero while there is no camera
+    /// or when it looks almost straight up or down.
+    /// </summary>
+    private Vector2 _view;
+
+    /// <summary>Point ahead of the player on the current heading, refreshed every tick.</summary>
+    private Vector2 _ahead;
     private int _minLod;
 
     /// <summary>
@@ -53,8 +70,20 @@
     private readonly HashSet<Vector2I> _inFlight = new();
     private readonly Dictionary<Vector2I, BuildTicket> _tickets = new();
     private readonly HashSet<Vector2I> _stale = new();
-    private readonly List<(Vector2I Coord, int Ring, float Distance)> _queue = new();
+    /// <summary>
+    /// Tiles waiting for a worker, one entry per coord. No priority is stored,
+    /// because it would go stale as the player moves; TakeNext ranks the
+    /// entries when a worker is free. Urgent entries go before all others.
+    /// </summary>
+    private readonly Dictionary<Vector2I, (int Ring, bool Urgent)> _queue = new();
     private readonly ConcurrentQueue<Result> _completed = new();
+    /// <summary>
+    /// Finished builds waiting for upload time, main thread only. Their coords
+    /// stay in _inFlight until they are taken.
+    /// </summary>
+    private readonly List<Result> _landed = new();
+    /// <summary>Tiles due for another LOD, refilled by every UpdateLods pass.</summary>
+    private readonly List<(GrassTile Tile, int Lod, float Rank)> _lodChanges = new();
     private readonly List<Vector2I> _scratch = new();
     private CancellationTokenSource _cancellation = new();
     private TerrainSurface? _surface;
@@ -229,11 +258,18 @@
             Relayout(focus);
         }
 
+        // Heading and view are read every tick, not only at a relayout, so the
+        // order of waiting work follows a turn on the spot as well.
+        _ahead = TravelDetail.Ahead(focus, 1.5f);
         var camera = GetViewport()?.GetCamera3D();
         if (camera != null)
         {
             var eye = camera.GlobalPosition;
             _eye = new Vector2(eye.X, eye.Z);
+            // A camera looks along its negative Z axis.
+            var forward = -camera.GlobalTransform.Basis.Z;
+            var flat = new Vector2(forward.X, forward.Z);
+            _view = flat.LengthSquared() > 0.01f ? flat.Normalized() : Vector2.Zero;
         }
         _minLod = TravelDetail.GrassMinLod(TravelDetail.Speed, _minLod);
         Dispatch();
@@ -258,7 +294,9 @@
         }
 
         var start = Time.GetTicksUsec();
-        var changed = false;
+        // Every tile is scanned first, so the budget goes to the changes that
+        // matter most and not to the ones that happen to be found first.
+        _lodChanges.Clear();
         foreach (var tile in _tiles.Values)
         {
             if (!tile.IsReady)
@@ -269,21 +307,28 @@
             var lod = LodFor(tile, tile.Lod, _minLod);
             if (lod != tile.Lod)
             {
-                tile.SetLod(lod);
-                changed = true;
-                // The budget is checked only after a real LOD change, so a pass with no changes
-                // always scans every tile.
-                if (Time.GetTicksUsec() - start >= (ulong)allowance)
-                {
-                    break;
-                }
-            }
-        }
-        if (changed)
+                _lodChanges.Add((tile, lod, RankOf(tile.Area)));
+            }
+        }
+
+        if (_lodChanges.Count == 0)
         {
             // Time is charged to the shared budget only when some tile changed.
-            StreamBudget.Spend(Time.GetTicksUsec() - start);
-        }
+            return;
+        }
+
+        _lodChanges.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+        foreach (var (tile, lod, _) in _lodChanges)
+        {
+            tile.SetLod(lod);
+            // Checked after the change, so at least one goes through per pass. The rest are
+            // found again on the next one.
+            if (Time.GetTicksUsec() - start >= (ulong)allowance)
+            {
+                break;
+            }
+        }
+        StreamBudget.Spend(Time.GetTicksUsec() - start);
     }
 
     /// <summary>
@@ -316,11 +361,11 @@
     {
         foreach (var (coord, tile) in _tiles)
         {
-            // Only tiles still in the layout rebuild; distance 0 puts them at the front of the
-            // queue.
+            // Only tiles still in the layout rebuild; as urgent work they go ahead of tiles the
+            // layout queued, in rank order among themselves.
             if (tile.Area.Intersects(area) && _desired.ContainsKey(coord))
             {
-                Enqueue(coord, tile.Ring, 0f);
+                Enqueue(coord, tile.Ring, true);
             }
         }
     }
@@ -342,10 +387,6 @@
         // 11 by 11 scan trimmed to a circle below.
         var ring = Mathf.CeilToInt(_layoutReach / TileSize) + 1;
         var centre = new Vector2I(Mathf.FloorToInt(focus.X / TileSize), Mathf.FloorToInt(focus.Y / TileSize));
-
-        // Priority is measured from a point ahead of the player on the current
-        // heading, so the tiles in front are built before the ones behind it.
-        var ahead = TravelDetail.Ahead(focus, 1.5f);
 
         for (var j = -ring; j <= ring; j++)
         {
@@ -360,7 +401,6 @@
                     continue;
                 }
 
-                var distance = DistanceToRect(ahead, area);
                 // Every tile uses ring 0, the only entry in Rings.
                 _desired[coord] = 0;
                 if (!_tiles.TryGetValue(coord, out var tile))
@@ -378,12 +418,12 @@
                         AddChild(tile);
                     }
                     _tiles[coord] = tile;
-                    Enqueue(coord, 0, distance);
+                    Enqueue(coord, 0, false);
                 }
                 else if (tile.Ring != 0)
                 {
                     tile.Configure(coord, 0, area);
-                    Enqueue(coord, 0, distance);
+                    Enqueue(coord, 0, false);
                 }
             }
         }
@@ -409,6 +449,8 @@
             }
             var tile = _tiles[coord];
             _tiles.Remove(coord);
+            // A dropped tile stops waiting at once instead of lingering until a worker is free.
+            _queue.Remove(coord);
             // The pool holds at most MaxPooledTiles; surplus tiles are freed.
             if (_pool.Count < MaxPooledTiles)
             {
@@ -442,7 +484,7 @@
     // Scatter queue
     // ------------------------------------------------------------------
 
-    private void Enqueue(Vector2I coord, int ring, float distance)
+    private void Enqueue(Vector2I coord, int ring, bool urgent)
     {
         // A coord that is building is not queued twice; it is marked stale and queued again when
         // its result lands.
@@ -452,17 +494,101 @@
             return;
         }
 
-        // At most one queue entry per coord: a repeat only updates ring and priority.
-        for (var i = 0; i < _queue.Count; i++)
-        {
-            if (_queue[i].Coord == coord)
-            {
-                _queue[i] = (coord, ring, distance);
-                return;
-            }
-        }
-
-        _queue.Add((coord, ring, distance));
+        // At most one queue entry per coord: a repeat updates the ring and may raise the entry to
+        // urgent, but never lowers it.
+        if (_queue.TryGetValue(coord, out var waiting))
+        {
+            urgent |= waiting.Urgent;
+        }
+
+        _queue[coord] = (ring, urgent);
+    }
+
+    /// <summary>
+    /// Takes the most important waiting tile off the queue: urgent entries
+    /// first, then the lowest rank as of this tick. The queue must not be empty.
+    /// </summary>
+    private Vector2I TakeNext(out int ring)
+    {
+        var best = default(Vector2I);
+        var bestUrgent = false;
+        var bestRank = 0f;
+        var found = false;
+        ring = 0;
+        foreach (var (coord, waiting) in _queue)
+        {
+            if (bestUrgent && !waiting.Urgent)
+            {
+                continue;
+            }
+
+            var rank = RankOf(RectOf(coord));
+            // Past the check above, a differing flag means this entry is the first urgent one.
+            if (!found || waiting.Urgent != bestUrgent || rank < bestRank)
+            {
+                found = true;
+                best = coord;
+                bestUrgent = waiting.Urgent;
+                bestRank = rank;
+                ring = waiting.Ring;
+            }
+        }
+
+        _queue.Remove(best);
+        return best;
+    }
+
+    /// <summary>
+    /// Takes the finished build that should be handled next, or null when none
+    /// is waiting. Also picks up builds that finished since the last call.
+    /// </summary>
+    private Result? TakeLanded()
+    {
+        while (_completed.TryDequeue(out var done))
+        {
+            _landed.Add(done);
+        }
+
+        var best = -1;
+        var bestRank = 0f;
+        for (var i = 0; i < _landed.Count; i++)
+        {
+            var coord = _landed[i].Coord;
+            // A result whose tile was dropped is never shown. It goes first, because handing it
+            // back is cheap and frees its coord for a new build.
+            var cancelled = _tickets.TryGetValue(coord, out var ticket) && ticket.Cancelled;
+            var rank = cancelled ? -1f : RankOf(RectOf(coord));
+            if (best < 0 || rank < bestRank)
+            {
+                best = i;
+                bestRank = rank;
+            }
+        }
+
+        if (best < 0)
+        {
+            return null;
+        }
+
+        var result = _landed[best];
+        _landed.RemoveAt(best);
+        return result;
+    }
+
+    /// <summary>
+    /// How soon a tile deserves work, lowest first: metres from the point ahead
+    /// of the player, plus BehindPenalty when the camera cannot see any of it.
+    /// </summary>
+    private float RankOf(Rect2 area)
+    {
+        var distance = DistanceToRect(_ahead, area);
+        // The tile's furthest corner along the view direction; negative only when the whole tile
+        // is behind the eye. With a zero view this is 0, so nothing is penalised.
+        var half = area.Size * 0.5f;
+        var front = (area.GetCenter() - _eye).Dot(_view)
+            + half.X * Mathf.Abs(_view.X)
+            + half.Y * Mathf.Abs(_view.Y);
+        return front < 0f ? distance + BehindPenalty : distance;
     }
 
     private void Dispatch()
@@ -472,7 +598,6 @@
             return;
         }
 
-        _queue.Sort((a, b) => a.Distance.CompareTo(b.Distance));
         var surface = _surface!;
         var token = _cancellation.Token;
         // Read the ground colour once, on the main thread, so every tile in this
@@ -485,11 +610,10 @@
         var ground = Core.World.Terrain.GroundColour.Current;
         while (_queue.Count > 0 && _runningJobs < _maxJobs)
         {
-            var (coord, ring, _) = _queue[0];
-            _queue.RemoveAt(0);
+            var coord = TakeNext(out var ring);
             if (!_tiles.TryGetValue(coord, out var tile) || tile.Ring != ring)
             {
-                continue; // dropped or outdated while it waited
+                continue; // the entry no longer matches its tile
             }
 
             var area = RectOf(coord);
@@ -552,7 +676,9 @@
         // that one overruns the budget.
         do
         {
-            if (!_completed.TryDequeue(out var result))
+            // Best rank first, not the order in which the workers finished.
+            var result = TakeLanded();
+            if (result == null)
             {
                 break;
             }
@@ -583,22 +709,16 @@
             {
                 // Results that will not be shown hand their data back here.
                 result.Data.Release();
-                // A tile dropped and then laid out again at the same coord while its old build ran
-                // still waits for data of its own, so it is queued again at the front; Enqueue
-                // merges this with any retry below.
-                if (superseded && _tiles.TryGetValue(result.Coord, out var pending)
-                    && !pending.IsReady && _desired.ContainsKey(result.Coord))
-                {
-                    Enqueue(result.Coord, pending.Ring, 0f);
-                }
-            }
-
-            // Work that arrived while this tile was building now waits for it,
-            // rather than racing and wasting a second scatter against stale rules.
-            if (retry && _tiles.TryGetValue(result.Coord, out var again)
-                && _desired.ContainsKey(result.Coord))
-            {
-                Enqueue(result.Coord, again.Ring, 0f);
+            }
+
+            // The coord is built again, as urgent work, in two cases. Either a change arrived
+            // while this build ran and waited for it rather than racing it, or the tile was
+            // dropped and laid out again meanwhile and still has no data of its own.
+            if (_desired.ContainsKey(result.Coord)
+                && _tiles.TryGetValue(result.Coord, out var waiting)
+                && (retry || (superseded && !waiting.IsReady)))
+            {
+                Enqueue(result.Coord, waiting.Ring, true);
             }
         }
         while (Time.GetTicksUsec() - frameStart < (ulong)allowance);
